An entry records the minimum and maximum number of arguments and which argument kinds repeat together, but it cannot say whether a given argument count fits. A type string such as "VR(AV)" describes arguments that come in pairs, yet a dangling half pair cannot be told from a complete one. Let callers ask an entry whether a count is acceptable, respecting the existing limits. Also let individual entries opt in to requiring complete repeats. Entries that do not opt in should be judged on the limits alone, and argument kind lookup must give the same results as today.

The type-code string carries more structure than the class currently puts to use. In "VR(AV)" the codes before the parenthesis describe two leading arguments, and the codes inside it describe a pair that repeats for as long as the call goes on. Passes works out the size of that pair in LargeQuart, but only as a local, and only to wrap a position back into the group. The size is never turned into an answer about the call as a whole.

That leaves a gap for anyone validating a formula. With "VR(AV)" and three arguments, the third is the first half of a pair and its partner is absent. Passes cannot report this, because it receives one position and no total; position 2 legitimately reads A whether or not position 3 exists. A comparison against the two stored counts does not notice either, since three sits comfortably between, say, 2 and 255.

The entry is the right owner for this check because it has both the limits and the string. Other code does look at argument counts, but in a coarse way: some callers compare the count with 255 and raise ErrTooMuchArgs, which says nothing about a particular function. I want one question, AcceptsArgCount, that takes a count and returns a bool. It should not throw, since the caller knows which message suits the situation and probably has the formula text needed to build it.

The limits come first. I read them through ImageFormats and ForwardMessage instead of the raw fields, so that the older-version cap applied by ForwardMessage is respected without repeating the number 30 in a second place. Both ends are inclusive: an entry like CEILING, built with 2 and 2, must accept exactly 2 and refuse 1 and 3. MAX, built with 1 and 255, accepts 1 and refuses 0.

Requiring complete repeats cannot be the rule for every entry. A string with a group only tells me which kind each argument has; some functions take pairs and then allow one extra trailing value, and a blanket rule would reject valid calls to them. So the stricter rule has to be chosen per entry, with WholeGroups defaulting to false. An entry that leaves it alone is judged on its two limits only.

I considered another constructor overload for that flag and decided against it. The overloads already differ mainly by how many trailing bools they take, and one more would be easy to confuse with its neighbours at the call site. A settable property next to NElectrons, OpenIdCategory and SenderName fits how the optional flags are exposed, and an object initializer can set it where the entry is created. No existing construction has to change.

The group size is needed in two places now, so I move the arithmetic into a private RepeatSize and let Passes read it too. Writing the subtraction twice would invite the two readings of the string to drift apart. For "VR(AV)" the length is 6 and the parenthesis is at index 2, so the present expression gives 6 - 2 - 2 = 2, and RepeatSize gives the same 2. Position 4 therefore still wraps to A and position 5 to V, as the comment there describes. A string without a parenthesis yields 0, and the branch in Passes that uses the size runs only when a parenthesis was found.

For the completeness test, the index of the parenthesis doubles as the number of leading arguments, because each leading code is one character. Subtracting it from the count leaves the arguments that fall in the group, and those must divide evenly by the size. Take an entry with limits 2 and 255, "VR(AV)" and WholeGroups set. Two arguments leave 0 in the group and pass, three leave 1 and fail, four leave 2 and pass. With the flag off, all three counts pass. At the top end 255 leaves 253, which is odd, so 254 is the largest accepted count for a strict entry.

Two edge cases need care. If the minimum is lower than the number of leading codes, a short call never reaches the group; a remainder test on a negative number would then produce a meaningless refusal, so such counts are accepted once the limits agree. And if WholeGroups is set on an entry whose string has no usable group, the size is zero or less, and the method must return before taking a remainder, leaving the limits to decide.

Tests should pin the inclusive limits, the 2, 3 and 4 sequence above with the flag both on and off, a strict entry with a plain string such as "R", and a count smaller than the leading codes. One case under v97_2003 should confirm that 31 is refused for an entry stored with 255. I would also check Passes on "VR(AV)" for positions 0 to 5, because its group size now comes from the shared property. Adopting the check in the formula parsing code, and deciding which entries deserve the strict rule, is separate work that needs each function looked at individually.

@@ -3,7 +3,9 @@
  * of type codes, plus settable flags and an optional ConversionAux. Every constructor delegates
  * down to the seven-argument one, which checks the name and sets the base fields, and each longer
  * overload then fills its extra fields. Passes reads the type-code string to find a return kind
- * for an argument position, and AccessToken builds a prefixed name from the flags.
+ * for an argument position, and AccessToken builds a prefixed name from the flags. AcceptsArgCount
+ * says whether a number of arguments fits the two counts and, for entries with WholeGroups set,
+ * whether the repeating arguments are complete.
  */
 using System;
 
@@ -24,6 +26,12 @@
 		public bool OpenIdCategory;
 		public bool SenderName;
 
+		/// <summary>
+		/// When true, AcceptsArgCount refuses a call that stops in the middle of the repeating group.
+		/// Leave it false for functions that allow an extra argument after the last full group.
+		/// </summary>
+		public bool WholeGroups { get; set; }
+
 
 		public int ArrowToken
 		{
@@ -79,6 +87,20 @@
 			get { return CellSize; }
 		}
 
+		/// <summary>
+		/// How many arguments repeat together: the number of codes between "(" and the final
+		/// character. "VR(AV)" gives 2, and a string without "(" gives 0.
+		/// </summary>
+		private int RepeatSize
+		{
+			get
+			{
+				int GroupStart = LineStrings.IndexOf("(", StringComparison.Ordinal);
+				if (GroupStart < 0) return 0;
+				return LineStrings.Length - GroupStart - 2;
+			}
+		}
+
 		public string EventLog
 		{
 			get { return LineStrings; }
@@ -109,7 +131,7 @@
 				{
 				    // With "VR(AV)", positions 0, 1 and 2 read V, R and A, 3 reads V, 4 wraps to A
 				    // and 5 to V. LargeQuart is the size of the repeating group, 2 here.
-				    int LargeQuart = LineStrings.Length - ShellMethod - 2;
+				    int LargeQuart = RepeatSize;
 					IsPrimaryBlob = ShellMethod + 1 + ((IsPrimaryBlob - ShellMethod - 1) % LargeQuart);
 				}
 			}
@@ -125,6 +147,30 @@
 					FlxMessages.ThrowException(FlxErr.ErrInternal);
 					return TFmReturnType.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if a call with ArgCount arguments fits this entry. The count must be between
+		/// ImageFormats and ForwardMessage, both included. If WholeGroups is set, the arguments that
+		/// fall in the repeating group must also form complete groups: "VR(AV)" takes 2 or 4
+		/// arguments, but not 3.
+		/// </summary>
+		public bool AcceptsArgCount(int ArgCount)
+		{
+			// ForwardMessage already includes the cap for v97_2003.
+			if (ArgCount < ImageFormats || ArgCount > ForwardMessage) return false;
+			if (!WholeGroups) return true;
+
+			int GroupSize = RepeatSize;
+			if (GroupSize <= 0) return true;
+
+			// There is one code per argument before "(", so its index is also the number of
+			// arguments that come before the group.
+			int Repeated = ArgCount - LineStrings.IndexOf("(", StringComparison.Ordinal);
+
+			// A call too short to reach the group is only limited by the counts above.
+			if (Repeated <= 0) return true;
+			return Repeated % GroupSize == 0;
 		}
 
 		public ChildObject(int EndTime, string ChunkHeader, int ILRange, int HttpsRequired, bool NumberToReturn, TFmReturnType ExitKind, string DBHost)
